The bundle search box only finds a bundle when the typed text appears in the name exactly as one run of characters. Typing "gold dental" does not find "Dental Gold Package". A stray space before or after a word makes real matches disappear. Typing only spaces shows an almost empty list instead of every bundle. Paging is also unreliable when several bundles share a name, which is common with copies of one parent: a row can appear on two pages while another never appears. The search should match every typed word in any order, and pages should be stable.

Right now `Search` puts every filter into one `Where`. The name filter is `string.IsNullOrEmpty(model.BundleName) || s.Name.Contains(model.BundleName)`, so the text from the search box is used exactly as typed: spaces and word order included. Any name that does not hold that exact character run is dropped. Whitespace is not special either. A value of three spaces passes the `IsNullOrEmpty` check, so it becomes a `Contains("   ")` filter, and that matches almost nothing. After filtering, the projection is sorted with `OrderByDescending(s => s.Name)` and nothing else, then paged with `Skip`/`Take`.

For the name filter, I split `model.BundleName` on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Null becomes an empty array. The other filters stay in one `Where` held in a local `filtered`. Then, for each word, I add one more `Where(s => s.Name.Contains(word))`. EF combines these into a single AND, so a name must hold every word, in any order. The `foreach` variable is fresh on each pass, so every lambda captures its own word. The `Select` projection and the `BookingBundle` count are then built on `filtered`. That part does not change.

I also thought about keeping one expression and putting an `All` over the word array inside it. EF providers do not reliably translate a query over a local array combined with `Contains` on a column. Chaining `Where` calls always translates and reads plainly. Trimming the whole string alone would not do either: it fixes the stray spaces but not word order. The split handles both, and blank input becomes an empty list, which means no name filter at all.

Here are examples, assuming the usual case-insensitive column collation. Case handling is left to the database, as it is today. Take the names "Dental Gold Package", "Gold Dental" and "Silver" and the search "gold dental". Today only "Gold Dental" matches. With the new lines, both "Gold Dental" and "Dental Gold Package" match. With "Gold " (trailing space) and a bundle named "Silver Gold", today there is no match because the name has no "Gold " run. With the new lines it matches on the single word "Gold". Every name that contains the typed phrase also contains each word of it, so results are a superset of today's. A single word with no surrounding spaces gives exactly the same result as before.

For paging, when names tie, the database may return the tied rows in any order, and it can pick a different order for each query. Suppose two bundles named "Cleaning" with ids 7 and 12 fall across a page boundary with `Take` 10. Page one might return 12 and page two return 12 again, and 7 is never seen. I add `ThenBy(s => s.BundleId)` after the name sort. The list still reads name-descending as today. Only the order among equal names becomes fixed: 7, then 12. The comment on paging needs to mention the second key, and I add a short comment explaining the tie-break.

The old comment above the query described the name filter alongside the flags. I split it so the word rule is described next to the split, and the remaining filters and the `BookingBundle` count keep their own notes. Callers pass `BundleSearchModel` the same way. `Total` still counts all matches before paging, because it still runs on `query`. The result shape does not change.

Tests should check several cases:
- A two-word search in reverse order finds the bundle.
- A search with leading or trailing spaces matches the same rows as the trimmed text.
- A whitespace-only search returns the same rows as an empty model.
- With three same-named bundles and `Take` 2, pages one and two together hold every id exactly once, ordered by ascending `BundleId`.

The existing name-ordering checks in the bundle tests should still pass, since names without ties keep their descending order.

@@ -26,16 +26,25 @@
 
         public async Task<SearchResponseViewModel> Search(BundleSearchModel model, int clinicId)
         {
-            // Each filter applies only when it is set: an empty name or a null flag matches
-            // everything. TopLevelOnly keeps only bundles with no parent. Each row also counts the
-            // patient bundles that reference it.
-            var query = db.Bundles.Where(s =>
+            // The search text is split on whitespace and every word has to appear somewhere in the
+            // name, in any order, so "gold dental" finds "Dental Gold Package". Blank or
+            // whitespace-only text matches everything, and stray spaces around words are ignored.
+            var nameWords = (model.BundleName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each remaining filter applies only when it is set: a null flag matches everything.
+            // TopLevelOnly keeps only bundles with no parent.
+            var filtered = db.Bundles.Where(s =>
             s.ClinicId == clinicId && 
-            (string.IsNullOrEmpty(model.BundleName) || s.Name.Contains(model.BundleName)) &&
             (model.IsActive == null || s.IsActive == model.IsActive) &&
             (model.IsLock == null || s.IsLock == model.IsLock) &&
             (!model.TopLevelOnly || s.ParentId == null) &&
-            (model.ShowToPatient == null || s.ShowToPatient == model.ShowToPatient))
+            (model.ShowToPatient == null || s.ShowToPatient == model.ShowToPatient));
+            foreach (var word in nameWords)
+            {
+                filtered = filtered.Where(s => s.Name.Contains(word));
+            }
+            // Each row also counts the patient bundles that reference it.
+            var query = filtered
             .Select(s => new
             {
                 s.BundleId,
@@ -51,13 +60,15 @@
                 s.LimitedNumber,
                 s.ParentId,
                 BookingBundle = db.PatientBundles.Count(pb => pb.BundleId == s.BundleId)
-            }).AsNoTracking().OrderByDescending(s => s.Name);
+            }).AsNoTracking().OrderByDescending(s => s.Name).ThenBy(s => s.BundleId);
+            // Bundles that share a name, such as copies made from the same parent, fall back to
+            // ascending BundleId, so each one lands on exactly one page.
             var output = new SearchResponseViewModel();
             // Counts every match before paging, so the total covers the whole result rather than
             // just this page.
             output.Total = await query.CountAsync();
-            // Pages over the name-descending order. For example, Skip 20 and Take 10 return
-            // matches 21 to 30.
+            // Pages over the name-descending, BundleId-ascending order. For example, Skip 20 and
+            // Take 10 return matches 21 to 30.
             output.Data = await query.Skip(model.Skip).Take(model.Take).ToListAsync();
             return output;
         }
